The loader that turns uploaded CAD files into scene objects repeats itself in several places. Both mesh-update paths fill the mesh the same way, and both model branches attach the result to the scene and set it up separately. The component setup walks the hierarchy so that an object with children of its own gets its stage and positioning components twice. The rotation code swaps its variable names, which makes the yaw/pitch mapping hard to check. I want this code simplified so each step exists once. Every object should be set up exactly once, and today's meshes, placement and rotations must stay as they are.

The upload path does three things: it parses the bytes into a model, it builds one or more mesh objects, and it hangs them under the scene root with their components. Each of the last two steps exists in two copies that differ only slightly. Small fixes to this loader would have to be made twice, and the copies have already drifted in one place.

Start with the two `UpdateMesh` overloads. The `IModel` and `IPart` versions both fetch the mesh from the `MeshFilter`. Both map the vertices through `ToUnity`, copy the triangle indices, recalculate normals and then assign the same mesh back to the filter. Assigning a mesh back to the filter it came from does nothing. The only real difference is that the part overload then sets position and rotation. Both overloads are public static, so their signatures stay. I will move the shared mesh filling into one private static helper that takes the vertex and triangle sequences. The vertex elements are `AForge.Math.Vector3`, because they go through `ToUnity`. The triangle elements are `int`, because `ToArray()` of them is assigned to `mesh.triangles`. So `IEnumerable<AForge.Math.Vector3>` and `IEnumerable<int>` fit whatever collections the model exposes, and `System.Collections.Generic` is already imported.

The rotation code in the part overload is the awkward part. It declares `yaw, pitch, roll`, but it passes them to `ExtractYawPitchRoll` as `out pitch, out yaw, out roll`. So the variable called `pitch` holds the first value, the one the method calls yaw, and `yaw` holds the second. It then converts each to degrees and builds `Quaternion.Euler(new Vector3(yaw, pitch, roll))`. In effect Unity's x gets the method's second value, y gets its first and z its third. The existing comment admits the swap but does not make it easier to verify. I will name the variables after the method's own parameter order and write the Euler vector as `(pitch, yaw, roll)`. That produces exactly the same mapping. The three separate `*= Mathf.Rad2Deg` lines become one multiplication of the vector, which applies the same per-component float product. Take an extraction that yields 0.5, 0.1 and 0 in that order. Today `pitch` is 0.5 and `yaw` is 0.1, and the Euler input is about (5.73, 28.65, 0) degrees. With the new names `yaw` is 0.5 and `pitch` is 0.1, and `new Vector3(0.1, 0.5, 0) * Mathf.Rad2Deg` gives the same (5.73, 28.65, 0). I am deliberately not "fixing" the mapping. Parts imported today must keep their orientation, so only the naming and the comment change.

`Create` has a similar needless branch. It builds a brand-new `GameObject` and then checks whether it lacks a `MeshFilter` or a `MeshRenderer`. A fresh object never has either, so the condition is always true and both components are always added. It then looks both components up again through `transform.GetComponent` to set the material and the mesh. `AddComponent` already returns the component, so I will keep those references and use them directly. The result is the same: a filter and renderer, `useMaterial` on the renderer and a new `Mesh` on the filter. I will name the renderer local `meshRenderer` so it cannot be confused with the obsolete `renderer` member on `Component`.

`SetupGameObject` is where the copies have drifted into a real problem. It adds `AutoStageItem`, `Positioner` and `JSONPositioner` to the object it is given. It then loops over the direct children. A child that has children of its own is first passed to `SetupGameObject`, which already adds the three components to that child. After that, every child, including that one, gets the three components added again in the loop body. So any child that is also a parent ends up with two of each component. The same three-line block exists twice, once for the node and once inline for its children. The simpler form gives a node its components and then recurses into every child regardless of whether it has children. Each object at every depth is then visited exactly once. The `childCount > 0` guard around the loop also goes away, because a loop over zero children does nothing.

This change only matters for hierarchies deeper than one level. The objects this loader builds today are the wrapper with leaf parts, or a single leaf item. Both come from `Create` or a bare `new GameObject`, neither has grandchildren, and both get exactly the same components as before. The difference would only appear once the loader builds nested parts. Then the old code would double the positioning components on intermediate nodes, which is almost certainly not intended. The order in which components are added across siblings is the same for leaves: the node first, then children in index order.

The last duplication sits in `LoadUploadedModel`. The parts branch makes a wrapper, parents it to the scene root, fills it with parts and calls `SetupGameObject`. The part-less branch either shows the popup or makes a single item, fills it, parents it and calls `SetupGameObject`. I will let each branch only build its root object into a single local. The popup case leaves that local null. After the branches, one block attaches the root to `parent` and runs `SetupGameObject` when something was built. The nested `else { if ... else ... }` also flattens into an `else if` chain. The popup condition and its message text stay character for character the same.

Moving the wrapper's parenting after its children are attached needs a check. Today the wrapper is parented first and the parts are parented to it afterwards. Its world transform is identity either way, since a new object sits at the origin with no rotation, and Unity keeps world transforms when reparenting through `transform.parent`. If the parts are attached while the wrapper is still at the scene's top level, their local transforms equal their world transforms. Parenting the wrapper to the scene root afterwards keeps the wrapper's world identity, so the parts keep the world positions and rotations `UpdateMesh` gave them. That is the same final placement as before.

Consider an example. A parsed model has two parts and some triangle count. Today that gives an "UploadedModel" wrapper under the scene root with two "ModelPart" children, each positioned and rotated from its part data, and the components added to the wrapper and to both parts once. Under the new structure the names, parents, transforms and components are identical. A part-less model whose triangle list is empty leaves `numberOfTriangles` at 0. Today that shows the "Invalid model" popup and builds nothing. Under the new structure the `else if` shows the same popup, `root` stays null and nothing is attached or set up.

The count-reading `try` block stays as it is. It is what keeps `numberOfTriangles` and `numberOfVertices` at 0 when a collection cannot be read, and the popup branch relies on that. The stream still closes at the end of the method, after the meshes are built, so that comment remains true. The comments that describe the branches need rewording to cover the single attach step, and the comment inside `SetupGameObject` that claims "every level of the hierarchy is reached" gets rewritten for the plain recursion.

One alternative would be to merge the two `UpdateMesh` overloads into one that takes an optional part. They are public and other code may call either one, so keeping both signatures and delegating to a private helper is the compatible choice. Another alternative would be a helper that creates, fills and parents a mesh object in one call. But the wrapper branch needs the parts under the wrapper and the single-item branch needs the item under the scene root, so the shared step is really "attach whatever root was built". That is what the final block expresses.

The program's other code gets the loader as a component named `RuntimeCADLoader` on the "RuntimeTriLibLoader" object and calls it through its public surface. `LoadUploadedModel`, `Create` and both `UpdateMesh` overloads keep their names, parameters and return types, so those call sites compile and behave as before.

A test should pin down a few things. A two-part model yields a wrapper with two children whose world positions equal `ToUnity` of each part's position. Every object in the built hierarchy carries exactly one `AutoStageItem`, one `Positioner` and one `JSONPositioner`. A nested hierarchy passed to the setup, with a child that has its own child, also ends up with one of each component per object. A part rotation extracted as (0.5, 0.1, 0) gives Euler angles of about (5.73, 28.65, 0). An empty part-less model shows the popup and adds no child under the scene root.

@@ -67,36 +67,38 @@
         catch (System.Exception) { }
 
         // Parts stay separate objects, each placed and rotated by the IPart overload of
-        // UpdateMesh.
+        // UpdateMesh, under an "UploadedModel" wrapper. A part-less model becomes a single mesh
+        // object, unless it has nothing to show.
+        GameObject root = null;
         if (model.Parts != null && model.Parts.Count > 0)
         {
-            GameObject wrapper = new GameObject("UploadedModel");
-            wrapper.transform.parent = parent;
+            root = new GameObject("UploadedModel");
             foreach (BasicLoader.Interface.IPart part in model.Parts)
             {
                 var intermediate = Create("ModelPart");
                 UpdateMesh(intermediate, part);
-                intermediate.transform.parent = wrapper.transform;
+                intermediate.transform.parent = root.transform;
             }
-
-            SetupGameObject(wrapper);
+        }
+        else if (numberOfTriangles == 0 || numberOfVertices == 0)
+        {
+            // Example: a part-less model whose triangle list is empty, or could not be read,
+            // leaves numberOfTriangles at 0 and only shows the popup.
+            PopupManager.instance.ShowPopup("Invalid model", "The model was empty, or not recognizable. Try to save models as ASCII.");
         }
         else
         {
-            // Example: a part-less model whose triangle list is empty, or could not be read,
-            // leaves numberOfTriangles at 0 and only shows the popup.
-            if (numberOfTriangles == 0 || numberOfVertices == 0)
-            {
-                PopupManager.instance.ShowPopup("Invalid model", "The model was empty, or not recognizable. Try to save models as ASCII.");
-            }
-            else
-            {
-                GameObject item = Create("UploadedModel");
-                UpdateMesh(item, model);
-                item.transform.parent = parent;
+            root = Create("UploadedModel");
+            UpdateMesh(root, model);
+        }
 
-                SetupGameObject(item);
-            }
+        // Whichever object was built is attached to the scene root and given its components down
+        // the hierarchy; the popup case builds nothing. Reparenting keeps world transforms, so the
+        // parts keep the placement UpdateMesh gave them.
+        if (root != null)
+        {
+            root.transform.parent = parent;
+            SetupGameObject(root);
         }
 
         loader.Close();
@@ -108,75 +110,57 @@
         go.AddComponent<Positioner>();
         go.AddComponent<JSONPositioner>();
 
-        if (go.transform.childCount > 0)
+        // Every child is recursed into, so each object at every level of the hierarchy is given
+        // its components exactly once.
+        for (int i = 0; i < go.transform.childCount; i ++)
         {
-            // Children that have children of their own are recursed into before the direct child
-            // itself is given components, so every level of the hierarchy is reached.
-            for (int i = 0; i < go.transform.childCount; i ++)
-            {
-                if (go.transform.GetChild(i).childCount > 0)
-                {
-                    SetupGameObject(go.transform.GetChild(i).gameObject);
-                }
-
-                go.transform.GetChild(i).gameObject.AddComponent<AutoStageItem>();
-                go.transform.GetChild(i).gameObject.AddComponent<Positioner>();
-                go.transform.GetChild(i).gameObject.AddComponent<JSONPositioner>();
-            }
+            SetupGameObject(go.transform.GetChild(i).gameObject);
         }
     }
 
     public GameObject Create(string name)
     {
+        // A new object never has a mesh filter or renderer yet, so both are always added.
         GameObject gameObject = new GameObject(name);
-        if (!gameObject.transform.GetComponent<MeshFilter>() || !gameObject.transform.GetComponent<MeshRenderer>())
-        {
-            gameObject.transform.gameObject.AddComponent<MeshFilter>();
-            gameObject.transform.gameObject.AddComponent<MeshRenderer>();
-        }
+        MeshFilter filter = gameObject.AddComponent<MeshFilter>();
+        MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
         // Every object made here gets the inspector-assigned useMaterial and its own new mesh for
         // UpdateMesh to fill.
-        gameObject.transform.GetComponent<MeshRenderer>().material = useMaterial;
-        Mesh mesh = new Mesh();
-        gameObject.transform.GetComponent<MeshFilter>().mesh = mesh;
+        meshRenderer.material = useMaterial;
+        filter.mesh = new Mesh();
 
         return gameObject;
     }
 
     public static void UpdateMesh(GameObject gameObject, IModel model)
     {
-        Mesh mesh = gameObject.transform.GetComponent<MeshFilter>().mesh;
-
-        // Vertices and triangle indices carry over in order apart from the ToUnity axis swap, and
-        // normals are computed from the resulting triangles.
-        mesh.vertices = model.Vertices.Select(ToUnity).ToArray();
-        mesh.triangles = model.Triangles.ToArray();
-        mesh.RecalculateNormals();
-
-        gameObject.GetComponent<MeshFilter>().mesh = mesh;
+        FillMesh(gameObject, model.Vertices, model.Triangles);
     }
 
     public static void UpdateMesh(GameObject gameObject, BasicLoader.Interface.IPart model)
     {
-        Mesh mesh = gameObject.transform.GetComponent<MeshFilter>().mesh;
+        FillMesh(gameObject, model.Vertices, model.Triangles);
 
-        mesh.vertices = model.Vertices.Select(ToUnity).ToArray();
-        mesh.triangles = model.Triangles.ToArray();
-        mesh.RecalculateNormals();
-
-        gameObject.GetComponent<MeshFilter>().mesh = mesh;
         // Unlike the whole-model overload, a part also takes its position and rotation from the
         // model data.
         gameObject.transform.position = ToUnity(model.Position);
 
+        // The angles come out in radians in yaw, pitch, roll order and are turned into degrees;
+        // Euler x takes pitch, y takes yaw and z takes roll.
         float yaw, pitch, roll;
-        // The angles are treated as radians and turned into degrees; the variables are passed as
-        // pitch, yaw, roll and then used as Euler x, y, z in the order yaw, pitch, roll.
-        model.Rotation.ExtractYawPitchRoll(out pitch, out yaw, out roll);
-        yaw *= Mathf.Rad2Deg;
-        pitch *= Mathf.Rad2Deg;
-        roll *= Mathf.Rad2Deg;
-        gameObject.transform.rotation = Quaternion.Euler(new Vector3(yaw, pitch, roll));
+        model.Rotation.ExtractYawPitchRoll(out yaw, out pitch, out roll);
+        gameObject.transform.rotation = Quaternion.Euler(new Vector3(pitch, yaw, roll) * Mathf.Rad2Deg);
+    }
+
+    static void FillMesh(GameObject gameObject, IEnumerable<AForge.Math.Vector3> vertices, IEnumerable<int> triangles)
+    {
+        Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
+
+        // Vertices and triangle indices carry over in order apart from the ToUnity axis swap, and
+        // normals are computed from the resulting triangles.
+        mesh.vertices = vertices.Select(ToUnity).ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
     }
 
     static Vector3 ToUnity(AForge.Math.Vector3 v3)
